GenericParticleTrigger's flow is hard to follow. FixedUpdate mixes how the burst is aimed with the state bookkeeping. That work sits inside a nested if whose body is not even indented. The step at which the burst fires and the length of the cooldown appear only as the bare numbers 2 and 3. OnTriggerEnter wraps its real work in two nested conditions.

I want the trigger restructured so each part reads on its own and both timings have names. Behaviour must not change: same layer check, same firing step, same aim, same cooldown.

Right now the trigger has three states. OnTriggerEnter moves it from pre to onTrigger when an object on the configured layer arrives. It also caches the object and its position and resets stepsSinceTrigger to 0. In FixedUpdate, the onTrigger branch checks `this.stepsSinceTrigger == 2`. When that holds, it computes particleVector from the object's displacement, rotates the particle system, plays it, zeroes timeSinceLastTrigger and switches to post. The post branch adds Time.fixedDeltaTime each step and goes back to pre once the total is `> 3`.

None of this is wrong, but it is tangled. The body of `if(this.stepsSinceTrigger == 2){` sits at the same indentation as the if itself. Inside it, three lines about aiming the particles and two lines about the state machine share one block, split only by a blank line. Someone who wants to change the firing delay or the cooldown has to find a literal 2 and a literal 3 in the middle of that. A comment has to explain what each one means.

I'll move the aiming into its own small method, PlayBurst. It will hold the particleVector computation, the LookRotation assignment, Play, and the existing comments about orientation and the +x example. The onTrigger branch then reads: when the counter reaches the burst step, play the burst, zero the timer and enter post. Next to the fields I'll add two private constants. burstStep is 2, the counter value at which the burst fires. cooldownSeconds is 3f, the fixed-step time during which entries are ignored. The comparisons will use them, and the cooldown comment will refer to cooldownSeconds instead of repeating the number. Comparing the float timer against 3f is the same as comparing against the int literal 3, which was already promoted to 3.0f.

I thought about a switch over triggerState in FixedUpdate, but it would change timing. Today the step that fires the burst sets post and then falls straight into the post branch, so that same step already adds one fixedDeltaTime to the timer. With a switch, the cooldown would start one step later. The two separate ifs stay as they are.

I also decided against a helper that both zeroes the timer and sets post. It would wrap just two lines used in one place. The state change stays visible where it happens.

OnTriggerEnter gets guard clauses instead of two nested ifs. If the state is not pre it returns. If the collider's layer is not `LayerMask.NameToLayer (layerName)` it returns. After that come the four assignments, flat. The conditions are exact negations of the current ones, so the same entries are accepted and rejected. A second entry while in onTrigger or post is still ignored, and so is an object on any other layer.

Two examples show nothing moves. First, an object enters at (0, 0, 0) and is at (0.3, 0, 0) three FixedUpdates later. Today the check passes at stepsSinceTrigger 2: the normalized displacement is (1, 0, 0), so particleVector is (0.5, 0.5, 0). With burstStep at 2 and PlayBurst doing the same arithmetic, the burst fires on the same step with the same vector. An object that has not moved gives a zero displacement, whose normalized value in Unity is zero. That leaves (0, 0.5, 0), straight up, in both versions. Second, take a fixedDeltaTime of 0.02. The timer starts at 0.02 on the firing step and needs to exceed 3. That takes roughly 150 steps, give or take one for float rounding, and the count is the same whether the bound is written 3 or cooldownSeconds.

Callers are not affected. The level trigger tests attach the component with AddComponent<GenericParticleTrigger>(). The public surface stays the same: the particles field and the ParticleTriggerState enum. The new constants and PlayBurst are private. Start still sets pre.

A test should pin down the timing this restructuring must preserve. After one accepted entry, particles should play on the third FixedUpdate and not earlier. A second entry during the cooldown should leave the state untouched. An entry should be accepted again once more than cooldownSeconds of fixed time has passed.

@@ -14,6 +14,10 @@
         }
 
         string layerName = "Bike";
+        // Value of stepsSinceTrigger at which the burst fires; the counter starts at 0 on entry.
+        const int burstStep = 2;
+        // Seconds of fixed-step time after a burst during which entries are ignored.
+        const float cooldownSeconds = 3f;
         public ParticleSystem particles; 
         GameObject hitObjectCache;
         Vector3 hitObjectPositionCache;
@@ -21,6 +25,16 @@
         ParticleTriggerState triggerState = ParticleTriggerState.pre;
         Vector3 particleVector;
         float timeSinceLastTrigger; 
+
+        // Figures out the orientation of the bash from the cached object's displacement since
+        // entry, tilted halfway towards straight up, and plays the burst along it.
+        void PlayBurst () {
+            particleVector = (this.hitObjectCache.transform.position - this.hitObjectPositionCache).normalized * 0.5f + Vector3.up * 0.5f;
+            // A displacement along +x gives (0.5, 0.5, 0), a 45 degree upward tilt. No
+            // displacement leaves the vector pointing straight up.
+            particles.gameObject.transform.rotation = Quaternion.LookRotation(particleVector);
+            particles.Play(); 
+        }
 
         // Use this for initialization
         void Start () {
@@ -34,38 +48,33 @@
                 // The counter starts at 0 on entry and increments after this check, so the burst
                 // fires on the third FixedUpdate. By then the object has moved away from its
                 // cached position.
-                if(this.stepsSinceTrigger == 2){
-
-                ///Figure out orientation of bash 
-                particleVector = (this.hitObjectCache.transform.position - this.hitObjectPositionCache).normalized * 0.5f + Vector3.up * 0.5f;
-                // A displacement along +x gives (0.5, 0.5, 0), a 45 degree upward tilt. No
-                // displacement leaves the vector pointing straight up.
-                particles.gameObject.transform.rotation = Quaternion.LookRotation(particleVector);
-                particles.Play(); 
-
-                timeSinceLastTrigger = 0; 
-                triggerState = ParticleTriggerState.post; 
+                if (stepsSinceTrigger == burstStep) {
+                    PlayBurst();
+                    timeSinceLastTrigger = 0; 
+                    triggerState = ParticleTriggerState.post; 
                 }
                 stepsSinceTrigger ++;
             }
             if (triggerState == ParticleTriggerState.post) {
                 timeSinceLastTrigger += Time.fixedDeltaTime;
-                // The cooldown is counted in fixed-step time; 3 seconds after the burst, entries
-                // are accepted again.
-                if (timeSinceLastTrigger > 3) {
+                // The cooldown is counted in fixed-step time; cooldownSeconds after the burst,
+                // entries are accepted again.
+                if (timeSinceLastTrigger > cooldownSeconds) {
                     triggerState = ParticleTriggerState.pre;
                 }                
             }
 	    }
         void OnTriggerEnter(Collider c) {
-            if (triggerState == ParticleTriggerState.pre) {
-                if (c.gameObject.layer == LayerMask.NameToLayer (layerName)) {
-                    triggerState = ParticleTriggerState.onTrigger;
-                    hitObjectCache = c.gameObject; 
-                    hitObjectPositionCache = c.gameObject.transform.position;
-                    stepsSinceTrigger = 0;
-                }
+            if (triggerState != ParticleTriggerState.pre) {
+                return;
             }
+            if (c.gameObject.layer != LayerMask.NameToLayer (layerName)) {
+                return;
+            }
+            triggerState = ParticleTriggerState.onTrigger;
+            hitObjectCache = c.gameObject; 
+            hitObjectPositionCache = c.gameObject.transform.position;
+            stepsSinceTrigger = 0;
         }
     }
 }
